When the new-project wizard finishes but its result says that creation was cancelled, the "Project Created" analytics event is still sent, and the project is then closed. The project creation figures therefore include projects that were never kept. The event should be sent only when creation really goes ahead. Its name and data, and the handling of both outcomes otherwise, should stay as they are.

ProjectWizardFinished handles two outcomes. The wizard's result array carries the cancellation answer in item 1, and when that item is a boolean true, the method calls CloseProject(false) and returns. However, the present code reads item 1 only after it has built the analytics dictionary and called LogAppCenterEvent with "Project Created". The event therefore goes out before the method knows whether a project is being created at all, so every cancellation that arrives this way is counted as a creation.

With Data holding false and true, the present lines log "Project Created", reset WelcomeAndProductSelectionScreenMode, close the wizard popup, and only then close the project. Under the new lines the same input logs nothing, while the reset, the popup closing and CloseProject(false) still happen in the same order. With Data holding false and false, both versions log the event with the same entries and creation continues past the cancel check.

I could instead move the logging below the cancel check. The difficulty is that "Project Mode" is derived from WelcomeAndProductSelectionScreenMode, which is set to None before that check. If the whole block moved down, every project made in places would be reported as "FileBased" instead of "PlaceFirst". Splitting the block, with the data gathered early and the event sent later, would avoid that, but it would also gather data for a cancelled wizard that never uses it. I prefer to read the cancellation answer first and put the analytics block behind it, where it stands now. The mode is then still read before the reset, and the event still goes out before the popup closes.

The meaning of item 1 must not shift while I move the check. Only a boolean true cancels; null, a string or any other non-boolean value leaves cancelProjectCreation false, so the event is sent and creation continues, as today. One small difference concerns an array with fewer than two items. Indexing item 1 throws in both versions, but it now throws before the event is sent, the mode is reset and the popup is closed. The method already requires at least two items, so I accept the earlier failure. The method's signature stays the same, so the project creation code that calls ProjectWizardFinished(args) needs no change. The comment about reading the mode before the reset still matters, and I want it to say that the whole block has to stay above that reset.

A test should pin down both outcomes. With item 1 true, no "Project Created" event is logged and the project is closed. With item 1 false, exactly one such event is logged, and when the mode is CreateNewProjectInPlaces its "Project Mode" is "PlaceFirst"; that second assertion guards against someone later moving the block below the reset. A third case with a null item 1 should behave like false. LogAppCenterEvent is called directly on DaldeVoUtilities, so observing it in a test probably needs some interception, which still has to be checked.

@@ -263,22 +263,27 @@
         // Item 0 controls the place-first save and item 1 controls cancellation.
         var result = (object[])((UIEventArgs<object>)args).Data;
 
-        var analyticsdata = GetCommonAnalyticsData();
-        // The mode is read here before it is reset below, so the order of these lines matters.
-        analyticsdata.Add("Project Mode", ApplicationViewModel.Instance.WelcomeAndProductSelectionScreenMode == WelcomeAndProductSelectionScreenMode.CreateNewProjectInPlaces ? "PlaceFirst" : "FileBased");
-        analyticsdata.Add("Project Type", GulliverConfiguration.Instance.ProductType.ToString());
-        DaldeVoUtilities.LogAppCenterEvent("Project Created", analyticsdata);
+        var cancelProjectCreation = false;
+        // Only a boolean true cancels; a missing or non-boolean value lets creation continue.
+        if (result[1] is bool b)
+        {
+            cancelProjectCreation = b;
+        }
+
+        // A cancelled creation is not reported, because its project is closed again below.
+        if (!cancelProjectCreation)
+        {
+            var analyticsdata = GetCommonAnalyticsData();
+            // The mode is read here before it is reset below, so this block must stay above the
+            // reset.
+            analyticsdata.Add("Project Mode", ApplicationViewModel.Instance.WelcomeAndProductSelectionScreenMode == WelcomeAndProductSelectionScreenMode.CreateNewProjectInPlaces ? "PlaceFirst" : "FileBased");
+            analyticsdata.Add("Project Type", GulliverConfiguration.Instance.ProductType.ToString());
+            DaldeVoUtilities.LogAppCenterEvent("Project Created", analyticsdata);
+        }
 
         ApplicationViewModel.Instance.WelcomeAndProductSelectionScreenMode = WelcomeAndProductSelectionScreenMode.None;
         SetShowProjectCreationOption(false);
         ClosePopupView("ProjectWizard");
-
-        var cancelProjectCreation = false;
-        // Only a boolean true cancels; a missing or non-boolean value lets creation continue.
-        if (result[1] is bool b)
-        {
-            cancelProjectCreation = b;
-        }
 
         if (cancelProjectCreation)
         {
